A pet can only be toggled in or out of a saved team. A newcomer always lands at the end, a full team refuses it outright, and changing who stands first means taking members out and adding them back in the right order. Let players put an owned pet at a chosen position in an existing team. A pet already in the team should trade places with whoever is there, and an outsider should take over that place. The next free position should also work while there is room. Impossible requests should change and save nothing. Toggling must behave as it does today.

The only single-pet operation I have on a team is TogglePetInTeam, and it knows nothing about position. If the guid is absent and tm.pets.Count is below 6, it goes to the end of the list through Add. If the team already has six, nothing happens and the method returns false. Yet pets is a plain ordered list of guids, so position is already part of the data. What is missing is a way to address it.

The awkwardness shows with a full team of a, b, c, d, e, f when the player wants g in place of c. Toggling g returns false. Toggling c out and then g in gives a, b, d, e, f, g, so the newcomer sits last and three other pets have shifted forward. Making f the first pet is worse, because the others have to be taken out and added again behind it. A lone pet cannot be swapped directly either: the toggle never goes below one member, so the replacement has to be added before the old pet is removed.

What I want is a single operation: put this pet at this zero-based slot. With g and slot 2, the team above becomes a, b, g, d, e, f, and nobody else moves. With f and slot 0 it becomes f, b, c, d, e, a, because f is already a member and trades places with a. Trading suits a member better than shifting everyone along, since it touches exactly two positions and is easy to undo by asking for the reverse.

I considered giving TogglePetInTeam an extra position argument and decided against it. Toggle means "remove if present", while placing a present pet means "move it", so the same call would carry two opposite meanings depending on an argument. Leaving toggle alone also means its callers keep their results. Another route is for the caller to build a whole new list and set it on the team, but then every screen would have to repeat the swap rules and the size limit itself.

I split the work the way the two classes already divide it. Team gets PutPetInSlot, which only rearranges its own list and reports whether anything changed. TeamMgr gets PutPetInTeam, which finds the team, checks that the pet exists through petMgr, and calls UpdateData only after a real change. That mirrors how the toggle saves only when bChanged is set, so a request that does nothing costs no save.

The bounds need care. A negative slot is refused, and so is one beyond the current count, since the list has no gaps and should not gain any. A slot equal to the count means "the next free place": with a, b, c in the team, putting d at slot 3 appends it, while slot 4 returns false. On a team of six, slot 6 equals the count but must still be refused, so the size limit is checked as well. Asking for the next free place for a pet that is already a member returns false too, because there is nobody there to trade with and adding it would put the same guid in twice.

That size check is the same rule as the literal 6 in TogglePetInTeam, so I give it a name, MaxPets, on Team and use it in both places. Otherwise the two ways of adding a pet could drift apart. The value stays 6, so the toggle condition is unchanged. I make the constant internal rather than public, because only this code needs it, and if the base class serialises public fields by reflection, which I would have to check, a public one could leak into the saved data.

At the manager level there are two more refusals. An unknown team id returns false, where the toggle uses the result of FindById without a null check. I do not create a team there: the team screen already calls InitTeam for its current team, so the team should normally exist. A guid that petMgr cannot find also returns false. That matters more here than when appending, because placing an outsider pushes a real member out, and losing a real pet to a guid that resolves to nothing would be a poor trade.

One point to keep in mind is that a slot is a position in the stored guid list. If a team still holds a guid whose pet is gone, a screen that shows only resolvable pets may number them differently, so a caller should probably clean up such teams before offering positions. The method itself cannot settle that, and I leave it to the caller.

Tests should pin down the resulting order as well as the return value. The useful cases are an outsider replacing a member of a full team, a member trading places, a pet already at the requested slot, the next free slot on a team of three, slot 6 on a team of six, a negative slot, an unknown guid and an unknown team id. For each refusal the list should be identical afterwards and no update issued. A toggle test should also confirm that a seventh pet is still refused.

@@ -876,6 +876,11 @@
     /// </summary>
     public class Team : RoleObjData
     {
+        /// <summary>
+        /// Most pets a team may be given one at a time; it matches the columns p0 to p5.
+        /// </summary>
+        internal const int MaxPets = 6;
+
         public List<string> pets = new List<string>();
 
         public Team()
@@ -1002,6 +1007,40 @@
         {
             return this.pets.Contains(guid);
         }
+
+        /// <summary>
+        /// Puts the pet at a zero-based slot and reports whether the list changed. A member trades
+        /// places with the pet in that slot; an outsider replaces it. The slot just past the last
+        /// pet takes an outsider while the team has room. Example: in [a, b, c], putting c at 0
+        /// gives [c, b, a].
+        /// </summary>
+        public bool PutPetInSlot(string guid, int slot)
+        {
+            if (slot < 0 || slot > this.pets.Count || slot >= MaxPets)
+            {
+                return false;
+            }
+            int oldSlot = this.pets.IndexOf(guid);
+            if (slot == this.pets.Count)
+            {
+                if (oldSlot >= 0)
+                {
+                    return false;
+                }
+                this.pets.Add(guid);
+                return true;
+            }
+            if (oldSlot == slot)
+            {
+                return false;
+            }
+            if (oldSlot >= 0)
+            {
+                this.pets[oldSlot] = this.pets[slot];
+            }
+            this.pets[slot] = guid;
+            return true;
+        }
     }
 
     /// <summary>
@@ -1121,7 +1160,7 @@
         /// Removes the pet if present, but never below one member, or adds it if the team has fewer
         /// than six; it saves only when something changed. The team must exist, since FindById's
         /// result is used without a null check. Example: a team of six rejects a seventh guid and
-        /// returns false.
+        /// returns false; PutPetInTeam can exchange a member of a full team instead.
         /// </summary>
         public bool TogglePetInTeam(string petGuid, int teamId)
         {
@@ -1137,7 +1176,7 @@
             }
             else
             {
-                if (tm.pets.Count < 6)
+                if (tm.pets.Count < Team.MaxPets)
                 {
                     tm.pets.Add(petGuid);
                     bChanged = true;
@@ -1148,6 +1187,26 @@
                 this.UpdateData(tm);
             }
             return bChanged;
+        }
+
+        /// <summary>
+        /// Puts a pet at a zero-based slot of an existing team by the rules of Team.PutPetInSlot
+        /// and saves only when the team changed. An unknown team or a guid that petMgr does not
+        /// find gives false.
+        /// </summary>
+        public bool PutPetInTeam(string petGuid, int teamId, int slot)
+        {
+            Team tm = this.FindById(teamId);
+            if (tm == null || this.petMgr.Find(petGuid) == null)
+            {
+                return false;
+            }
+            if (!tm.PutPetInSlot(petGuid, slot))
+            {
+                return false;
+            }
+            this.UpdateData(tm);
+            return true;
         }
 
         /// <summary>
